Adding a narrative can leave the menu in a bad state. The item is pushed into the shared menu list before the database insert runs. If the insert fails, the form stays open but the item already shows in the menu, and each retry adds another copy with the same id.

Input checking is also too loose:
- a narrative of only spaces is accepted;
- spaces around the abbreviation are kept;
- an abbreviation already used under the same subheading, even in different case, is accepted.

The menu should change only after the row is saved, and these inputs should be rejected or cleaned up with a clear alert.

Today OKCommand builds the new MenuItemModel and immediately calls State.MenuItems.Add(menuItem). It then replaces State.MenuItems with a fresh list so the setter fires. Only after that does it await db.InsertAsync(menuItem). The catch block turns any exception into an alert, and the form stays open. So when the insert throws, the shared state already holds an item the database does not have. The counter is advanced only after a successful insert, so config.dbIndex is unchanged, and the next tap of OK builds a second item with the same MenuItemModelID and appends it too. Two failed attempts give two phantom entries sharing one id, and neither exists in the database.

The fix for that part is mostly ordering. The row goes to the database first, and the shared list learns of it only once the insert has returned. I keep the existing two-step update, Add followed by assigning a new List built from State.MenuItems, exactly as it is. That way anything relying on the setter receiving a new instance behaves as before. I only move it below the insert. After that, a failed insert leaves State.MenuItems untouched, and a retry starts from the same clean state.

There is a remaining window after the insert, where db.UpdateAsync(config) could still throw. With the new order the item is then in both the database and the shared list, so the two agree. The stored counter would lag, but that was already true before. Undoing an insert would need a delete call this class does not use today, so I leave that case alone rather than guess at the context's API.

The validation has its own gaps. The narrative check is String.IsNullOrEmpty, so a narrative of only spaces or line breaks passes and becomes a menu item with blank text. The abbreviation check has the same flaw. Any surrounding spaces are also stored in Name, where they count toward the 15-character limit. Nothing stops a second item under the same subheading from using an abbreviation that is already there. In a menu keyed visually by abbreviation, "BR" and "br" are indistinguishable for the inspector.

I want the checks in one place that returns the alert text for the first problem, or null when the input is fine. OKCommand then shows that text with the same Alert call it uses now and returns. The finally block still clears Busy on that return, as it does for the current validation returns. The three existing messages keep their exact wording and their order: narrative, then missing abbreviation, then length. The duplicate check comes last and adds one new message that names the offending abbreviation.

The abbreviation is trimmed once in OKCommand. The trimmed value is validated and is also the value stored in Name, so what is checked is what is saved. I treat a null Abbreviation as empty before trimming, which matches how IsNullOrEmpty treated it before. The narrative is not trimmed. Leading indentation or trailing line breaks may be deliberate formatting in a longer text, so I only reject it when it is entirely whitespace, using String.IsNullOrWhiteSpace.

For duplicates I search State.MenuItems for an item whose SubheadingModelID equals the selected subheading's and whose Name matches the trimmed abbreviation. The match ignores case with StringComparison.OrdinalIgnoreCase and trims the stored Name too. Ordinal comparison avoids culture-dependent surprises in short codes.

I filter on the subheading explicitly. The shared list probably holds only the current subheading's items, but that still has to be checked, and the filter costs nothing. Items with a null Name are skipped rather than dereferenced. System.Linq is already imported for Last(), so FirstOrDefault needs no new using. I take the subheading id into a local with var, because its exact type is defined elsewhere and == works either way.

I considered keeping the checks inline in the command, as they are now. Adding trimming and a LINQ search to the lambda would make it noticeably longer and mix input rules with the save sequence. A separate validation method and a small lookup method keep the command readable and make the rules easy to test on their own.

I also considered a uniqueness constraint in the database. That would change the stored schema that existing data rests on, so the check stays at the form level.

Examples under the current code. A narrative of "Roof is sound" with abbreviation " BR " stores Name as " BR ", spaces included. A narrative of three spaces with abbreviation "X" is saved as a blank item. Abbreviation "br" under a subheading that already has "BR" is saved as a second, indistinguishable entry.

Under the new lines, the first case stores Name as "BR". The second stops with "You must specify narrative text to add". The third stops with the alert 'The abbreviation "br" is already used under this subheading', and nothing is written.

The limit itself does not change: more than 15 characters is still rejected with the same text. It is now measured after trimming. A 17-character input made of 15 letters and a space on each side is accepted and stored as the 15 letters. A 16-letter abbreviation is still refused.

The header comment at the top of the class says the item is added to the shared app state and then inserted in the database. That ordering is no longer true, so it needs rewording.

The comment in the catch block also needs updating. It should say that a failed insert leaves the state untouched.

The comment about the 15-character rule moves with the rule into the validation method. The comment about MenuItemModelID coming from config.dbIndex stays accurate, since the id source and the moment the counter advances do not change.

A test should pin down several things:
- a throwing insert leaves State.MenuItems with the same count and instance as before, and a second attempt still adds only one item;
- whitespace-only narratives are rejected;
- " BR " is stored as "BR";
- a case-insensitive duplicate under the same subheading is rejected, while the same abbreviation under a different subheading is accepted;
- a 16-character abbreviation still gets the original length message.

@@ -1,10 +1,11 @@
 /*
  * View model for a form that adds a user-written narrative, with its abbreviation, as a new
  * checked menu item under the currently selected subheading. An "Init" message seeds the form with
- * a default narrative and clears the abbreviation. OKCommand checks the input and builds the item,
- * taking its id from the stored config counter. It adds the item to the shared app state and
- * inserts it in the database, then advances and saves the counter. Finally it navigates back and
- * sends "MenuAdded" to the TapToEdit view model.
+ * a default narrative and clears the abbreviation. OKCommand trims and checks the input (blank
+ * narrative, missing, too long or already used abbreviation) and builds the item, taking its id
+ * from the stored config counter. It inserts the item in the database and only then adds it to
+ * the shared app state, so a failed insert leaves the menu unchanged. It then advances and saves
+ * the counter. Finally it navigates back and sends "MenuAdded" to the TapToEdit view model.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -92,6 +93,46 @@
 			}
 		}
 
+		// Checks the form before anything is written and returns the alert text for the first
+		// problem found, or null when the input can be saved. The abbreviation passed in is
+		// already trimmed, so " BR " is checked, and later stored, as "BR".
+		string ValidateInput(string abbreviation)
+		{
+			// A narrative made only of spaces or line breaks counts as missing.
+			if (String.IsNullOrWhiteSpace(Narrative))
+			{
+				return "You must specify narrative text to add";
+			}
+			if (String.IsNullOrEmpty(abbreviation))
+			{
+				return "You must specify the abbreviation to add";
+			}
+			// Abbreviations longer than 15 characters are rejected before anything is
+			// written, so a 16-character name only produces an alert.
+			if (abbreviation.Length > 15)
+			{
+				return "Abbreviation can only be up to 15 characters";
+			}
+			// Two items under one subheading with the same abbreviation cannot be told apart
+			// in the menu, so an existing match (ignoring case) is refused.
+			if (FindMenuItemByName(abbreviation) != null)
+			{
+				return String.Format("The abbreviation \"{0}\" is already used under this subheading", abbreviation);
+			}
+			return null;
+		}
+
+		// Looks for an item of the selected subheading whose name matches the given
+		// abbreviation, ignoring case and surrounding spaces.
+		MenuItemModel FindMenuItemByName(string abbreviation)
+		{
+			var subheadingID = State.SelectedSubheading.SubheadingModelID;
+			return State.MenuItems.FirstOrDefault(item =>
+				item.SubheadingModelID == subheadingID &&
+				item.Name != null &&
+				String.Equals(item.Name.Trim(), abbreviation, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public ICommand OKCommand
 		{
 			get
@@ -109,21 +150,13 @@
 					await Task.Delay(500);
 					try
 					{
-						if (String.IsNullOrEmpty(Narrative))
+						// Surrounding spaces are not part of the abbreviation; it is checked and
+						// stored in trimmed form.
+						string abbreviation = (Abbreviation ?? string.Empty).Trim();
+						string error = ValidateInput(abbreviation);
+						if (error != null)
 						{
-							await _navigationService.Alert("Error", "You must specify narrative text to add", "OK");
-							return;
-						}
-						if (String.IsNullOrEmpty(Abbreviation))
-						{
-							await _navigationService.Alert("Error", "You must specify the abbreviation to add", "OK");
-							return;
-						}
-						// Abbreviations longer than 15 characters are rejected before anything is
-						// written, so a 16-character name only produces an alert.
-						if (Abbreviation.Length > 15)
-						{
-							await _navigationService.Alert("Error", "Abbreviation can only be up to 15 characters", "OK");
+							await _navigationService.Alert("Error", error, "OK");
 							return;
 						}
 
@@ -148,10 +181,15 @@
 								Checked = true,
                                 Index = index,
 								MenuItemModelID = config.dbIndex,
-								Name = Abbreviation,
+								Name = abbreviation,
 								Text = Narrative,
 								Visible = true
 							};
+
+							// The row is stored first; the shared state only learns of the item
+							// once the insert has succeeded, so a failed insert leaves
+							// State.MenuItems exactly as it was and a retry cannot add a copy.
+							await db.InsertAsync(menuItem);
 
 							State.MenuItems.Add(menuItem);
 
@@ -160,7 +198,6 @@
 							// the old list only being changed in place.
 							State.MenuItems = new List<MenuItemModel>(State.MenuItems);
 
-							await db.InsertAsync(menuItem);
 							// When the advanced counter reaches Int64.MaxValue it is reset to 0,
 							// and the updated config row is then written back.
 							config.dbIndex++;
@@ -179,7 +216,8 @@
 					catch (Exception ex)
 					{
 						// Any exception from the database or state updates is shown as an alert;
-						// the form stays open.
+						// the form stays open. If the insert itself failed, the shared state has
+						// not been touched, so the user can simply try again.
 						await _navigationService.Alert("Error", ex.Message, "OK");
 					}
 					finally
